When a view model is given a different match or segment while its events are being gathered, letting go of that view model misses the model object it started with. The old object keeps its subscription and goes on calling into a handler that should be finished, which also keeps that handler alive. Releasing a source should always detach from the match or segment that was actually subscribed to.

RegisterDocumentModelHandlers reads pivm.Match twice: once when it subscribes OnHandleModelDocMatchChanged and again when it removes it. Nothing ties the two reads together, so the removal is only right if the property still returns the same object. The comment above the subscription admits as much: a match replaced after hooking keeps its subscription. RegisterSegmentModelHandlers has the same shape with svm.Segment and OnHandleModelDocSegmentChanged, so it has the same gap. I know that the organizer document list fragment calls SetEventSources with new lists and also with null, so sources are meant to be released and replaced during the life of one dispatcher, and anything left behind can pile up.

Take a view model whose Match is A when it is hooked and B when it is released. Today the release branch runs the removal against B, which never had this handler, so it does nothing, and A still holds the delegate. If Match has become null instead, the null check skips the removal altogether and A is again left subscribed. With the subscribed object remembered, m_match is A in both cases, the removal goes to A, and B is not touched. For a segment view model that moves from S1 to S2, the present lines try to detach from S2, while the new ones detach from S1 through m_segment.

I prefer remembering the object to reacting to the view model's own change notice. That would depend on the view model announcing the swap under a known name, which I would have to check, and a silent swap would still leak. Storing the reference at the moment of subscribing holds whatever the view model does later. It also follows the habit already present in this class, where the collection is kept in m_collection. The fields are typed as IPresenterItemMatch and IPresenterItemSegment, which are probably the declared types of the two properties; the compiler will settle that.

The fields are cleared after the removal so that a released handler does not hold on to a model object, and a second release finds null and does nothing. A segment view model with no segment at hook time stores null, and its release skips the model part as it does now. The view model's own subscription is added and removed exactly as before. I am deliberately not starting to listen to the replacement object: it stays unhooked until the view model is registered again, as today, because following swaps would change what listeners receive and is a separate decision.

A test should use a fake match view model with a settable Match, register it, swap A for B, release the sources and check that A has no subscribers left. The same check belongs to a swap to null and to the segment pair. An ordinary release without a swap should also be covered, with both the view model and its model ending up without subscribers.

@@ -58,6 +58,16 @@
             IPresenterItemCollection m_collection;
 
             /// <summary>
+            /// The match whose property changed event is currently hooked, null if there is none.
+            /// </summary>
+            IPresenterItemMatch m_match;
+
+            /// <summary>
+            /// The segment whose property changed event is currently hooked, null if there is none.
+            /// </summary>
+            IPresenterItemSegment m_segment;
+
+            /// <summary>
             /// Sets the PresenterItem view model to the presentation item.
             /// </summary>
             /// <param name="piVM"></param>
@@ -128,16 +138,18 @@
                     if( register )
                     {
                         pivm.PropertyChanged += OnHandleModelDocMatchChanged;
-                        // The match is read again on unhook; if it was replaced after hooking, the
-                        // old match keeps its subscription.
-                        if( pivm.Match != null )
-                            pivm.Match.PropertyChanged += OnHandleModelDocMatchChanged;
+                        // The hooked match is remembered, so unhooking reaches it even if the view
+                        // model has been given another match since.
+                        m_match = pivm.Match;
+                        if( m_match != null )
+                            m_match.PropertyChanged += OnHandleModelDocMatchChanged;
                     }
                     else
                     {
                         PIViewModel.PropertyChanged -= OnHandleModelDocMatchChanged;
-                        if( pivm.Match != null )
-                            pivm.Match.PropertyChanged -= OnHandleModelDocMatchChanged;
+                        if( m_match != null )
+                            m_match.PropertyChanged -= OnHandleModelDocMatchChanged;
+                        m_match = null;
                     }
 
                     // Collection and job status are hooked only through the match path, so a
@@ -159,14 +171,17 @@
                     if( register )
                     {
                         svm.PropertyChanged += OnHandleModelDocSegmentChanged;
-                        if( svm.Segment != null )
-                            svm.Segment.PropertyChanged += OnHandleModelDocSegmentChanged;
+                        // Remembered for unhooking, the same way as the match.
+                        m_segment = svm.Segment;
+                        if( m_segment != null )
+                            m_segment.PropertyChanged += OnHandleModelDocSegmentChanged;
                     }
                     else
                     {
                         svm.PropertyChanged -= OnHandleModelDocSegmentChanged;
-                        if( svm.Segment != null )
-                            svm.Segment.PropertyChanged -= OnHandleModelDocSegmentChanged;
+                        if( m_segment != null )
+                            m_segment.PropertyChanged -= OnHandleModelDocSegmentChanged;
+                        m_segment = null;
                     }
                 }
             }
